A dial board button user carries three separate flags that can silence it: do-not-disturb, global mute and intercom mute. A tile with room for one indicator must watch all three and decide for itself which wins, so two tiles can disagree. We want one read-only bindable value on the user saying which applies, or that none does. Do-not-disturb comes first, then global mute, then intercom mute, and the value must follow later flag changes. Hoot users should also be able to start with intercom mute on, still off by default. The existing flags and constructor calls keep working.

The three flags involved are IsDnd, IsGlobalMuteActivated and IsIcmMuteEnabled. Each is an independent bool whose setter does nothing but call SetProperty on its own field. Nothing on the object relates one flag to another, so a view that wants to show a single icon has to read all three and carry its own order of importance. That order is a fact about the button user, not about one template, and it belongs next to the flags.

The hoot side has a related gap. The HootButtonUser constructor takes isGlobalMuteActivated and isDnd but no intercom mute, and its comment says outright that IsIcmMuteEnabled stays false. A caller can still set the property afterwards, but it cannot create the user in that state. If I add a value that depends on all three flags, it is awkward for one of the two user types to accept only two of them at construction.

A single bool meaning that something is silencing the user would be smaller, but it answers the wrong question. The tile would know that it needs an icon and would still have to look at the flags to pick which one. A small enum, ButtonUserMuteReason, with None, IntercomMute, GlobalMute and DoNotDisturb answers it in one binding. I do not want a flags enum either, since a combination hands the ranking straight back to the view, and the individual bools already express combinations.

For the order, do-not-disturb goes first because it is probably the state that matters most to somebody about to call that person. Global mute goes ahead of intercom mute because it reads as the wider of the two. The order is a decision more than a deduction, so I state it in the comment on the property and keep it in one method, where it is easy to change.

There are two ways to keep MuteReason current. It could be computed in its getter, with each flag setter raising an extra notification for it. Or it could be stored and recalculated after each flag is written. I prefer storing it with a private setter that goes through SetProperty, because SetProperty raises PropertyChanged only when the value differs. Turning on intercom mute while do-not-disturb is already on then raises nothing for MuteReason, which matches how the other properties behave. It also needs nothing from Prism beyond the call the setters already make.

The stored form has one cost. Each flag setter stores its flag and notifies before it recalculates, so a handler reacting to IsDnd and reading MuteReason inside that same notification sees the previous reason. The notification for MuteReason itself follows at once if the reason changed, so anything bound to MuteReason ends up correct. I accept that, because the purpose of the new value is that views bind to it directly instead of reaching it through a flag's event.

Take new HootButtonUser(true, "Desk", false, true, true). Today that yields IsGlobalMuteActivated true and IsDnd true, and the tile has to choose between them. With the new property MuteReason is DoNotDisturb. Setting IsDnd to false then moves it to GlobalMute with one notification, and setting IsGlobalMuteActivated to false after that moves it to None. With a sixth argument of true on the same construction, that last step lands on IntercomMute instead, whereas today a sixth argument does not compile.

Existing callers are safe. LargeHootViewModel and NonMultiCastHootViewModel both create hoot users with five positional arguments, and the new isIcmMuteEnabled parameter comes last and defaults to false, so those lines mean what they mean now. Any assembly compiled separately against the old constructor would need a rebuild, which is probably the normal build here anyway. The flags keep their names, their types and their own notifications. The initial reason is right as long as the base constructor assigns through the properties and not the fields, which is worth confirming.

I keep the activity state out of this. HootButtonUser hides IsActive with its own property and field, so a value on the base class that mixed in activity could disagree with what a hoot tile shows. The mute flags are not split that way, so MuteReason gives the same answer through either reference type. The comments need care too: the hoot constructor's remark about intercom mute staying false stops being true, and the header should mention the derived value.

Tests should pin the ranking by going through all eight combinations of the three flags and checking MuteReason for each. They should also check that clearing the leading flag falls back to the next one, that PropertyChanged for MuteReason fires once when the reason moves and not at all when a lower-ranked flag changes underneath a higher one, and that a hoot user built with five arguments has IsIcmMuteEnabled false while one built with a sixth argument of true reports IntercomMute when the other two are off.

@@ -4,6 +4,8 @@
  * Prism's SetProperty, which stores the value and raises PropertyChanged only when it differs from
  * the current one. HootButtonUser declares its own IsActive, which hides the inherited one, so
  * which field a binding reads depends on the reference type it goes through.
+ * MuteReason is derived from the do-not-disturb and mute flags, so that a view with room for one
+ * indicator can bind to a single value.
  */
 using DrameNix.Common.Components.Audio;
 using DrameNix.Common.DialPadState.CallConnections;
@@ -13,6 +15,17 @@
 
 namespace QuabeVia.Components.DialBoard.Button
 {
+  /// <summary>
+  /// The one reason a button user is shown as silenced, listed from lowest to highest precedence.
+  /// </summary>
+  public enum ButtonUserMuteReason
+  {
+    None,
+    IntercomMute,
+    GlobalMute,
+    DoNotDisturb
+  }
+
   public class ButtonUser : BindableBase
   {
     private string _name;
@@ -21,6 +34,7 @@
     private bool _isDnd;
     private bool _isActive;
     private bool _isIcmMuteEnabled;
+    private ButtonUserMuteReason _muteReason;
 
     /// <summary>
     /// isBeepTone fills IsWarningTone, and the three trailing flags default to false.
@@ -38,7 +52,11 @@
     public bool IsIcmMuteEnabled
     {
       get => _isIcmMuteEnabled;
-      set => SetProperty(ref _isIcmMuteEnabled, value);
+      set
+      {
+        SetProperty(ref _isIcmMuteEnabled, value);
+        UpdateMuteReason();
+      }
     }
 
     public bool IsActive
@@ -61,12 +79,37 @@
     public bool IsGlobalMuteActivated
     {
       get => _isGlobalMuteActivated;
-      set => SetProperty(ref _isGlobalMuteActivated, value);
+      set
+      {
+        SetProperty(ref _isGlobalMuteActivated, value);
+        UpdateMuteReason();
+      }
     }
     public bool IsDnd
     {
       get => _isDnd;
-      set => SetProperty(ref _isDnd, value);
+      set
+      {
+        SetProperty(ref _isDnd, value);
+        UpdateMuteReason();
+      }
+    }
+
+    /// <summary>
+    /// Do-not-disturb wins over global mute, which wins over intercom mute.
+    /// </summary>
+    public ButtonUserMuteReason MuteReason
+    {
+      get => _muteReason;
+      private set => SetProperty(ref _muteReason, value);
+    }
+
+    private void UpdateMuteReason()
+    {
+      MuteReason = IsDnd ? ButtonUserMuteReason.DoNotDisturb
+        : IsGlobalMuteActivated ? ButtonUserMuteReason.GlobalMute
+        : IsIcmMuteEnabled ? ButtonUserMuteReason.IntercomMute
+        : ButtonUserMuteReason.None;
     }
   }
 
@@ -75,12 +118,12 @@
     private bool _isActive;
 
     /// <summary>
-    /// Unlike the base constructor, isActive comes first here, and IsIcmMuteEnabled is not passed
-    /// through, so it stays false.
+    /// Unlike the base constructor, isActive comes first here. The three trailing flags default to
+    /// false, as they do there.
     /// </summary>
     public HootButtonUser(bool isActive, string name, bool isBeepTone,
-      bool isGlobalMuteActivated = false, bool isDnd = false) :
-      base(name, isActive, isBeepTone, isGlobalMuteActivated, isDnd)
+      bool isGlobalMuteActivated = false, bool isDnd = false, bool isIcmMuteEnabled = false) :
+      base(name, isActive, isBeepTone, isGlobalMuteActivated, isDnd, isIcmMuteEnabled)
     {
       _isActive = isActive;
     }
